The rule dialog throws away edits without asking. Abbrechen, the window's close button and Alt+F4 all close it at once, even after someone has spent time on a long SQL definition, thresholds or export settings. All of that is lost on a misclick.

Before the dialog closes without saving, it should check whether anything differs from the state it opened with. If something does, it should ask whether to discard the changes, and stay open if the answer is no. It should still close without a question when nothing changed, when Speichern/Importieren/Umdefinieren succeeds, or when a multi-rule import is cancelled.

Today `bu_Regel_Abbrechen_Click` does two things: it sets `DialogResult = false` and calls `Close()`. Nothing stands between a click and the loss of every field in the form. The window's own close button goes through no handler of this class at all, so it behaves the same way. Nothing compares the form's contents to what it started with.

The dialog is large. It holds the name, description, field name, table, definition and reference. It holds the type-specific inputs for imports and exports: source file, target table, output type, function, target file, template, format, separator, phonetic option, user, password and SQL. It holds the selected metadata functions, the weight, both thresholds, the alert text, the validity dates, the history settings, addressee, origin, specification, the dependent rule and a row of check boxes. It opens for new rules, duplicates, imports and redefinitions. So losing it on a misclick costs real work.

I want one notion of "the form as it is now" that can be compared with "the form as it was after loading". The simplest form of that is a single text that joins every editable value with a newline, taken once when loading is finished and again when the window is about to close without saving. I call it `Formularstand`. Equal texts mean nothing changed. Comparing a snapshot avoids wiring change events to dozens of controls. Those events would also fire while the form fills itself, including from the selection handlers that rearrange fields when the output type changes. They would report changes the user never made.

The snapshot has to be taken after everything the dialog does to itself on opening. That includes the `tb_Regel_Feldname` timestamp set by the constructor and the values filled in while loading. The natural spot is the very end of `Window_Loaded`, right where `Geladen` becomes "Ja". That is the moment the window considers itself loaded. Until then `_ausgangsstand` stays null. If loading never reaches that line, a null snapshot means "do not ask", so a half-loaded window can still be closed. The `Closing` subscription goes in the same place, for the same reason.

For the metadata functions I need exactly the string `bu_Regel_Aktion_Click` builds: the selected items of `lv_Rules_Metadata`, in list order, each followed by '°'. I do not want a second copy of that loop. So I move it into a small method, `Metadaten_Auswahl`, and call it from both places. Its comment about list order and `bu_Regel_Testen_Click` moves with it. The saved value stays character for character the same, so nothing stored changes. The other metadata list enters the snapshot through `get_lv_Rules_Metadata(";")`, called as the save path already calls it. It probably only reads the list.

Check boxes go in as `Convert.ToString(IsChecked)`. That turns true, false and null into "True", "False" and "". The dates go in as `Convert.ToString(SelectedDate)`, where an unset date becomes "". I compare the raw texts of the combo boxes and text boxes rather than parsed values. So a threshold retyped from "0,00" to "0" counts as a change. That errs on the side of asking, which is the safe side for a question about discarding.

The prompt itself sits in `Aenderungen_verwerfen`. It returns true when closing is fine: either there is no snapshot, or the texts are equal, or the user answers Yes to "Die Regel wurde geändert. Möchten Sie die Änderungen verwerfen?". It uses the WPF `MessageBox` the file already aliases, with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and the same "Hinweis" caption as the validation messages.

The subtle part is the order of events. Setting `DialogResult` on a modal WPF window already starts closing it, which raises `Closing`. If `bu_Regel_Abbrechen_Click` kept setting `DialogResult = false` first and relied on the `Closing` handler to ask, a "No" would cancel that close. Then the following `Close()` would raise `Closing` a second time and ask again. So Abbrechen asks first, through `Aenderungen_verwerfen`, and returns early on "No". Only after a "Yes", or when nothing changed, does it set `_ohneRueckfrage` and then `DialogResult` and `Close()` as before. The `Closing` handler only asks when `_ohneRueckfrage` is still false. That covers the close button, Alt+F4 and the system menu, and each way asks exactly once.

Two closes must never ask. The first is the successful action in `bu_Regel_Aktion_Click`: the caller takes `DefinitionsInfo`, so nothing is lost. There the flag is set immediately before `DialogResult = true`. The early `return` after a validation message stays before the flag, so a failed save leaves the dialog guarded. The second is `bu_Regeln_import_abbrechen_Click`: it deliberately abandons this rule and all following ones by setting `Index` to "ABBRUCH", so it sets the flag too. I chose an explicit flag over reading `DialogResult` inside `Closing`. The flag states the intent at each place. It also does not depend on what WPF does to `DialogResult` when a close is cancelled.

What callers see stays the same. Every constructor, the `DefinitionsInfo` property, `Geladen` and `_TableManager` are untouched. A rule opened for redefinition with `new Rules(Parent as Window, di, "U", _ctimeout)` and closed unchanged still returns without a question and without `DialogResult` true. An import cancelled with the extra button still leaves `Index` at "ABBRUCH". The only new behaviour is the question, and a window that stays open when the user answers No.

Take a new rule. The constructor sets the field name to the UTC timestamp and `Window_Loaded` selects "Formel", so the snapshot holds an empty name, "Formel", that timestamp and "0,00" for both thresholds. If the user types "Test" as the name and clicks Abbrechen, the current lines close at once and return false. Under the new lines, the name line of `Formularstand` reads "Test" instead of "", the texts differ, and the question appears. Answering No leaves the window open with "Test" still there. Answering Yes closes it with `DialogResult` false, exactly as before.

Now take a rule opened with "U" and closed with the window's close button without touching anything. Both snapshots are built from the same control values, so they are equal. `Aenderungen_verwerfen` returns true without showing anything and the window closes as it does today.

The password box contributes its plain `Password` to the in-memory snapshot. That value never leaves the process and is only compared, the same way the save path already reads it for `Codierung.Code`. I considered leaving the hidden, type-specific fields out of the snapshot. But a user who switches the type and back can change them, and if the type handlers rewrite them when the type changes, that is a change the user caused.

A test should pin down five behaviours. Opening and closing without edits shows no question. Editing any one field and closing through Abbrechen or the close button asks exactly once. No keeps the window and its contents. A successful save and the import cancel never ask. The saved metadata string for a given selection stays the same as before, now that it comes from `Metadaten_Auswahl`.

@@ -1,5 +1,6 @@
 using IZControl;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using System.Windows;
@@ -32,6 +33,16 @@
         private System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
         private readonly Rules.EditierModus _modus;
         private InfoZoomAxControl _libraryInfoZoomAxControl;
+        /// <summary>
+        /// The form contents at the end of Window_Loaded, as built by Formularstand. Null until the
+        /// window has loaded, and then closing never asks.
+        /// </summary>
+        private string _ausgangsstand;
+        /// <summary>
+        /// Set when the window closes on purpose (saved, asked already, or the import cancelled),
+        /// so Rules_Closing asks nothing.
+        /// </summary>
+        private bool _ohneRueckfrage;
         #endregion
 
         #region
@@ -222,6 +233,9 @@
                 Historie_laden();
             }
             Geladen = "Ja";
+            // Stand nach dem Laden: Schließen ohne Speichern fragt nur nach, wenn sich etwas geändert hat
+            _ausgangsstand = Formularstand();
+            Closing += Rules_Closing;
         }
 
         // Die Stände der Regel aus Rules_History, der neueste zuerst: Dgr_Regeln_History_SelectionChanged vergleicht jeden Stand mit dem nächstälteren
@@ -428,28 +442,11 @@
             la_Client.Content = DefinitionsInfo.ClientField ?? "";
         }
 
-        private void bu_Regel_Abbrechen_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-            Close();
-        }
-
-        // Import mehrerer Regeln: diese und alle folgenden auslassen (die Aufrufer prüfen Index == "ABBRUCH")
-        private void bu_Regeln_import_abbrechen_Click(object sender, RoutedEventArgs e)
-        {
-            DefinitionsInfo.Index = "ABBRUCH";
-            DialogResult = false;
-            Close();
-        }
-
-        private void bu_Regel_Aktion_Click(object sender, RoutedEventArgs e)
-        {
-            string typ = Convert.ToString(cb_Regel_Typ.SelectedItem);
-            string tabelle = cb_Regel_Tabelle.Text;
+        // Joined in list order, as in bu_Regel_Testen_Click, so the saved string matches the
+        // tested one.
+        private string Metadaten_Auswahl()
+        {
             string metafeld = "";
-            string hinweis = "";
-            // Joined in list order, as in bu_Regel_Testen_Click, so the saved string matches the
-            // tested one.
             foreach (object funktion in lv_Rules_Metadata.Items)
             {
                 if (lv_Rules_Metadata.SelectedItems.Contains(funktion))
@@ -457,6 +454,81 @@
                     metafeld = metafeld + funktion + "°";
                 }
             }
+            return metafeld;
+        }
+
+        // Alle Eingaben als ein Text; gleich dem Stand nach Window_Loaded heißt: nichts geändert.
+        // Raw texts are compared, so retyping "0,00" as "0" counts as a change.
+        private string Formularstand()
+        {
+            return string.Join("\n",
+                Convert.ToString(cb_Regel_Typ.SelectedItem), tb_Regel_Name.Text, tb_Regel_Beschreibung.Text, tb_Regel_Feldname.Text,
+                cb_Regel_Tabelle.Text, tb_Regel_Definition.Text, cb_Bezug.Text, cb_Rules_Genauigkeit.Text, cb_Regel_Definition.Text,
+                Metadaten_Auswahl(), tb_Regel_FOX_File.Text, tb_FOX_Table.Text, cb_Rule_Export_Type.Text, cb_Regel_Funktion.Text,
+                tb_Regel_SQL_Zieldatei.Text, tb_Regel_SQL_Vorlage.Text, cb_Rule_Export_Format.Text, tb_Rules_Export_Format_Sep.Text,
+                cb_Rules_Phonetik.Text, tb_Rule_User.Text, pb_Rule_password.Password, tb_Regel_SQL.Text, get_lv_Rules_Metadata(";"),
+                cb_Regeln_Gewichtung.Text, tb_Rules_Threshold_low.Text, tb_Rules_Threshhold_high.Text, tb_Alert.Text,
+                Convert.ToString(dp_Rules_validity_from.SelectedDate), Convert.ToString(dp_Rules_validity_to.SelectedDate),
+                cb_Regeln_History_Ebene.Text, cb_Regeln_History_Basis.Text, tb_Regeln_Adressat.Text, cb_Regeln_Verursacher.Text,
+                cb_Regeln_Spezifikation.Text, tb_Rules_Specification_Rules_Adjust.Text, Convert.ToString(la_Client.Content),
+                Convert.ToString(cb_Rules_Active.IsChecked), Convert.ToString(cb_Rules_Index.IsChecked),
+                Convert.ToString(cb_Rules_undefined_zero.IsChecked), Convert.ToString(cb_Rules_Multitable.IsChecked),
+                Convert.ToString(cb_Rules_Batch_Import.IsChecked), Convert.ToString(cb_Rules_Append.IsChecked),
+                Convert.ToString(cb_Rules_Header.IsChecked), Convert.ToString(cb_Rules_Tabelle_loeschen.IsChecked),
+                Convert.ToString(cb_Rules_Inhalt_loeschen.IsChecked), Convert.ToString(cb_Rules_Mapping.IsChecked),
+                Convert.ToString(cb_Rules_Unicode.IsChecked), Convert.ToString(cb_Rules_validity_from.IsChecked),
+                Convert.ToString(cb_Rules_validity_to.IsChecked), Convert.ToString(cb_Regeln_Verteiler.IsChecked),
+                Convert.ToString(cb_Rules_Flag_1.IsChecked), Convert.ToString(cb_Rules_Flag_2.IsChecked),
+                Convert.ToString(cb_Rules_Flag_3.IsChecked));
+        }
+
+        // True heißt: das Fenster darf schließen (nichts geändert oder Verwerfen bestätigt)
+        private bool Aenderungen_verwerfen()
+        {
+            if (_ausgangsstand == null || Formularstand() == _ausgangsstand)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Die Regel wurde geändert.\r\nMöchten Sie die Änderungen verwerfen?", "Hinweis", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        // Schließen über das Kreuz, Alt+F4 oder das Systemmenü
+        private void Rules_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_ohneRueckfrage && !Aenderungen_verwerfen())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void bu_Regel_Abbrechen_Click(object sender, RoutedEventArgs e)
+        {
+            // Erst fragen, dann schließen: DialogResult schließt das Fenster bereits, Close() fragte sonst ein zweites Mal
+            if (!Aenderungen_verwerfen())
+            {
+                return;
+            }
+            _ohneRueckfrage = true;
+            DialogResult = false;
+            Close();
+        }
+
+        // Import mehrerer Regeln: diese und alle folgenden auslassen (die Aufrufer prüfen Index == "ABBRUCH")
+        private void bu_Regeln_import_abbrechen_Click(object sender, RoutedEventArgs e)
+        {
+            DefinitionsInfo.Index = "ABBRUCH";
+            // Bewusster Abbruch des ganzen Imports: keine Rückfrage
+            _ohneRueckfrage = true;
+            DialogResult = false;
+            Close();
+        }
+
+        private void bu_Regel_Aktion_Click(object sender, RoutedEventArgs e)
+        {
+            string typ = Convert.ToString(cb_Regel_Typ.SelectedItem);
+            string tabelle = cb_Regel_Tabelle.Text;
+            string metafeld = Metadaten_Auswahl();
+            string hinweis = "";
 
             // Each check runs only while hinweis is still empty, so only the first problem is
             // shown.
@@ -603,7 +675,8 @@
             }
 
             // DialogResult true tells the caller to take DefinitionsInfo; nothing is written to
-            // the database here.
+            // the database here. Nothing is lost, so Rules_Closing does not ask.
+            _ohneRueckfrage = true;
             DialogResult = true;
             Close();
         }
